The explorer refreshes immediately for every single change. Deleting several formulae while the Formulae folder is open reselects the folder once per formula, and each chart or formatting setting that changes updates the charts again. Code that makes a batch of changes needs a way to tell the explorer to wait, then refresh once at the end. Such waits must be able to nest, and an unmatched end must do no harm. If the user has moved to another folder by then, that folder must not be reselected needlessly. Without a wait in force, everything must behave as it does today.

The explorer has three places where a change outside the tree makes it reselect the current folder. The ViewMode setter calls Folders.RaiseOnAfterSelect after storing the new mode, Data_OnFormula does so for a deleted formula, and Plugins_OnChanged does so under its "Refresh tasks" comment. Each call runs on the spot. For one change by one user that is right, because the listing follows at once. For a batch it repeats the same work and keeps only the last result.

The settings handler has the same shape on the chart side. A theme change ends with UpdateSettings on all six charts, the group of general keys that ends with "Settings.ChartViewer.Statuses" does the same, and six further keys update one chart each. Nothing connects one key with the next, so a run of related keys walks the same charts again and again.

The root cause is that the form has no notion of a batch. It sees one event at a time and cannot know whether another will follow. Only the code that starts the batch knows where it begins and ends, so that code should say so. I therefore want a pair of public calls, HoldRefresh and ReleaseRefresh, with the refresh work routed through two small private methods that either act or take a note.

I considered posting the refresh to the message queue so that neighbouring events collapse by themselves. That would change timing for everybody. I know that IdeExplorer assigns ViewMode on this form, and code after such an assignment may probably count on the reselection having already happened. An explicit hold leaves that alone: with no hold open, RefreshSelection goes straight to Folders.RaiseOnAfterSelect and RefreshCharts goes straight to UpdateSettings, in the chart order used now.

Take three formulae deleted while the Formulae folder is selected. Today Data_OnFormula receives three Deleted events and raises after-select three times. With a hold around the batch, each event only sets _HeldReselect and records the selected key. The release then raises after-select once. Without a hold the count is still three, exactly as now.

For the charts, take the keys "Settings.Formatting", "Settings.ChartViewer.Statuses" and "Settings.ChartViewer.Curves" arriving in a row. Today that is six, six and one, or thirteen UpdateSettings calls. Inside a hold the first key sets every bit of _HeldCharts and the other two add nothing new, so the release makes six calls. If only the Curves key arrives, the release updates the curve chart alone, which is why I remember which charts are due and not merely that some are.

A flags enum nested in the form suits that memory. The charts are separate fields, and I do not want to rest the change on a common base type that I would have to check. Bits combine with a plain or, and the six tests in RefreshCharts keep the Series, Vector, Curve, AggregatedCurve, Matrix, Structure order. It also lets the two blocks of six calls in the settings handler shrink to one call each.

Holds have to nest, because a routine that holds may call another that also holds. A boolean would let the inner release end the outer batch early. A counter solves this: after two holds the first release brings it from 2 to 1 and returns, and the second brings it to 0 and does the work. A release at 0 returns at once, so a stray call can neither push the counter negative nor cause a refresh that nobody asked for.

The folder can change while a hold is open. If a formula is deleted in the Formulae folder and the user then picks another folder, that selection has probably loaded the new folder already, and reselecting it at release is waste. So RefreshSelection records Folders.SelNodeInfo at the time of the request, and the release compares its Key with the one selected then. A later request overwrites the record, which is correct because only the newest one can still concern the current folder. Someone who leaves and comes back gets one extra reselection, which costs a little time and harms nothing.

Inside ReleaseRefresh the noted work is copied to locals and cleared before anything runs. Reselecting raises handlers that may ask for a refresh themselves or open a hold of their own, and their requests must not be wiped by a late reset. The charts go before the reselection, so that whatever the reselection draws uses the new settings. The chart pass is wrapped in SuspendLayout and ResumeLayout, because the settings handler suspends layout around its own updates and a delayed update deserves the same.

A window may also be closed between a hold and its release. The caller will then still reach its release, probably from a finally block, and should not have to test the form first. Once the form is disposed or being disposed, the release drops the noted work and returns, since there is no listing or chart left to bring up to date.

Some things deliberately stay immediate. The ViewMode field and the remembered mode are stored at once, so a caller reading ViewMode inside a hold gets the value just set, and only the reselection waits. In a theme change the ApplyTheme calls still run straight away and only the charts wait, which means they may keep the old look until the release. That is acceptable for a short batch. Created and Updated formula events are not held, so a formula deleted during a hold stays in the listing until the batch ends.

The comments need care too. The one in the ViewMode setter says that after-select is re-raised, the one in Data_OnFormula says that a deletion re-raises it, and the one above the settings switch speaks of charts being updated by the keys. All three hold only when no batch is open, so each should mention the wait. No stored value, setting key or existing signature changes, and present callers need no adjustment.

A test should pin down the counts. Without a hold, every deletion and every setting key acts immediately. With one hold, several deletions give one reselection at the release, and mixed chart keys update each affected chart once. With two nested holds nothing happens at the first release. A release with no hold does nothing, a release with nothing noted does nothing, and a folder change between request and release leads to no reselection. A ViewMode assignment inside a hold should read back at once while the reselection waits.

@@ -141,6 +141,113 @@
 			DkPane1.get_Panes(1).Select();
 			rptModels.Select();
 			rptModels.Focus();
+		}
+
+		#endregion
+
+		#region Refresh Holds
+
+		/// <summary>
+		/// The data charts that a settings change can affect.
+		/// </summary>
+		[Flags]
+		private enum ChartKinds
+		{
+			None = 0,
+			Series = 1,
+			Vector = 2,
+			Curve = 4,
+			AggregatedCurve = 8,
+			Matrix = 16,
+			Structure = 32,
+			All = Series | Vector | Curve | AggregatedCurve | Matrix | Structure
+		}
+
+		private int _RefreshHolds;
+		private bool _HeldReselect;
+		private KeyInfo _HeldKey;
+		private ChartKinds _HeldCharts;
+
+		/// <summary>
+		/// Holds back folder reselections and chart setting updates until the matching
+		/// <see cref="ReleaseRefresh" />. Holds nest, so every hold needs its own release.
+		/// </summary>
+		public void HoldRefresh()
+		{
+			_RefreshHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release carries out, once, the work that was held back. A
+		/// release without a hold is ignored.
+		/// </summary>
+		public void ReleaseRefresh()
+		{
+			if (_RefreshHolds == 0)
+				return;
+
+			_RefreshHolds--;
+
+			if (_RefreshHolds > 0)
+				return;
+
+			// The held work is cleared before it runs, so requests raised by its handlers are
+			// not lost.
+			bool reselect = _HeldReselect;
+			ChartKinds charts = _HeldCharts;
+
+			_HeldReselect = false;
+			_HeldCharts = ChartKinds.None;
+
+			// A form closed during the hold has nothing left to refresh.
+			if (IsDisposed || Disposing)
+				return;
+
+			// Charts go first, so the reselection draws with the new settings.
+			if (charts != ChartKinds.None)
+			{
+				SuspendLayout();
+				RefreshCharts(charts);
+				ResumeLayout();
+			}
+
+			// A folder selected after the request is already up to date and is left alone.
+			if (reselect && _HeldKey.Key.Equals(Folders.SelNodeInfo.Key))
+				RefreshSelection();
+		}
+
+		private void RefreshSelection()
+		{
+			if (_RefreshHolds > 0)
+			{
+				_HeldKey = Folders.SelNodeInfo;
+				_HeldReselect = true;
+				return;
+			}
+
+			Folders.RaiseOnAfterSelect();
+		}
+
+		private void RefreshCharts(ChartKinds charts)
+		{
+			if (_RefreshHolds > 0)
+			{
+				_HeldCharts |= charts;
+				return;
+			}
+
+			if ((charts & ChartKinds.Series) != 0)
+				SeriesDataChart1.UpdateSettings();
+			if ((charts & ChartKinds.Vector) != 0)
+				VectorDataChart1.UpdateSettings();
+			if ((charts & ChartKinds.Curve) != 0)
+				CurveDataChart1.UpdateSettings();
+			if ((charts & ChartKinds.AggregatedCurve) != 0)
+				AggregatedCurveDataChart1.UpdateSettings();
+			if ((charts & ChartKinds.Matrix) != 0)
+				MatrixDataChart1.UpdateSettings();
+			if ((charts & ChartKinds.Structure) != 0)
+				StructureDataChart1.UpdateSettings();
 		}
 
 		#endregion
@@ -255,9 +362,10 @@
 
                     // The field is set before the reselection so handlers read the new mode. For
                     // example, switching a Curve folder from Summary to Detailed stores Detailed
-                    // in _ViewInfo.Profile and then re-raises after-select.
+                    // in _ViewInfo.Profile and then re-raises after-select, at once or when the
+                    // last refresh hold is released.
                     _ViewMode = value;
-                    Folders.RaiseOnAfterSelect();
+                    RefreshSelection();
                 }
                 else
                 {
@@ -368,7 +476,7 @@
 		{
 			// Formula events are ignored unless the Formulae folder is shown. Created adds the
 			// item and Updated changes it in place. Deleted re-raises after-select so the listing
-			// is rebuilt. Other methods do nothing.
+			// is rebuilt, which waits while a refresh hold is open. Other methods do nothing.
 			if (Folders.SelNodeRefType != KeyRefType.Formulae)
 				return;
 
@@ -381,7 +489,7 @@
 					_IdeBrowser.UpdateFormula(e.Item as FormulaInfo);
 					break;
 				case ExecutionMethod.Deleted:
-					Folders.RaiseOnAfterSelect();
+					RefreshSelection();
 					break;
 			}
 		}
@@ -397,7 +505,7 @@
 			if (Folders.SelNodeRefType == KeyRefType.Server)
 			{
 				// Refresh tasks.
-				Folders.RaiseOnAfterSelect();
+				RefreshSelection();
 			}
 		}
 		
@@ -410,7 +518,8 @@
 			// Layout is suspended for the whole switch. Theme changes restyle both docking panes,
 			// the caption bar, report and filter view, and update every chart. General chart and
 			// formatting keys update all six charts, chart-specific keys update one, and unknown
-			// keys change nothing.
+			// keys change nothing. While a refresh hold is open, the chart updates wait for its
+			// release.
 			SuspendLayout();
 
 			switch (e.Key)
@@ -428,12 +537,7 @@
 					SettingsManager.ApplyTheme(rptModels);
 					SettingsManager.ApplyTheme(FiltersView1);
 
-					SeriesDataChart1.UpdateSettings();
-					VectorDataChart1.UpdateSettings();
-					CurveDataChart1.UpdateSettings();
-					AggregatedCurveDataChart1.UpdateSettings();
-					MatrixDataChart1.UpdateSettings();
-					StructureDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.All);
 					break;
 				case "Settings.ChartViewer":
 				case "Settings.ChartViewer.DataChart":
@@ -441,30 +545,25 @@
 				case "Settings.ChartViewer.RangeScale":
 				case "Settings.Formatting":
 				case "Settings.ChartViewer.Statuses":
-					SeriesDataChart1.UpdateSettings();
-					VectorDataChart1.UpdateSettings();
-					CurveDataChart1.UpdateSettings();
-					AggregatedCurveDataChart1.UpdateSettings();
-					MatrixDataChart1.UpdateSettings();
-					StructureDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.All);
 					break;
 				case "Settings.ChartViewer.Series":
-					SeriesDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.Series);
 					break;
 				case "Settings.ChartViewer.Curves":
-					CurveDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.Curve);
 					break;
 				case "Settings.ChartViewer.AggCurves":
-					AggregatedCurveDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.AggregatedCurve);
 					break;
 				case "Settings.ChartViewer.Matrices":
-					MatrixDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.Matrix);
 					break;
 				case "Settings.ChartViewer.Structures":
-					StructureDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.Structure);
 					break;
 				case "Settings.ChartViewer.Vectors":
-					VectorDataChart1.UpdateSettings();
+					RefreshCharts(ChartKinds.Vector);
 					break;
 				default:
 					break;
